The console tests load Level01 from scratch twice: once for the main session-cheat test and again for a separate test that only types loselevel. Loading a level is probably the costliest step in this file, far more than typing any cheat. The second load only gets the session to a started state, and the restart cheat already does that. The lose check should run in the same loaded session, after the win, so the suite pays for one level load. The lose check must stay as strict as it is now, and restarting from a won level should be covered too.

Today the session part of the suite has two facts. The long one calls LevelSessionTests.LoadL1(), creates a console and sets the state to Start. It then drives addprime, activerecharge, freecamera, killall, restart and winlevel, and waits for Win. LoseLevelLosesTheSession repeats the same three setup steps only to type loselevel and wait up to 200 frames for Lose. Only the load differs in cost. It probably pulls in the level scene, waves and managers, while each cheat is a single console line. So the second fact spends almost all of its time rebuilding a session the first fact already had.

The first fact already shows a cheaper way back to a fresh session. It types restart and waits until currentGameState is Ready, then ends that session with winlevel. I can reuse that path. After the Win is reached, I type restart again, wait for Ready, set the state to Start as the separate fact did, type loselevel, and wait for Lose with the same 200-frame budget and the same message. The lose assertion is unchanged. It just runs on a restarted session rather than a newly loaded one.

Other ways the code suggests are worse. I could share a loaded level between the two facts through a class fixture, but EngineFixture probably resets the engine per test, and a shared fixture would tie every other test in the class to that lifetime. I could shrink the RunUntil budgets, but RunUntil probably stops as soon as its predicate holds, so a passing run does not pay for the budget. Lowering it would only make a slow but correct restart fail. The real cost is the load itself, so that is the thing to drop.

Folding the lose check in also sharpens the suite. Restart is checked today only from a running Start session. After this change it is checked a second time from the Win state, with its own message, "the won level did not restart". That way a failure there is not mistaken for the first restart. If restart from Win does not lead back to Ready, the test now fails where it did not before. That is a real gap being closed, not a loosened check.

Before loselevel I call SetState(GameStates.Start) again, because that is what the old separate fact did right after loading. winlevel is typed straight after Ready in the existing code, so loselevel would probably work from Ready as well. Still, keeping Start means the lose check runs under the same conditions it had, and the move does not quietly change what it proves.

One trade-off is isolation. If the win half fails, the lose half no longer runs, so one broken cheat hides the result of another. I accept that for a file whose session checks already run in a chain inside one fact. The fact's name ends "RestartWinAndLose" in place of "RestartAndWin" so a failure report still says what the test covers. The header comment and the restart comment describe one started Level01 and the order of win and lose, so both have to be mended to say the level is loaded once and restarted between ending it as Win and as Lose.

As an example, take a run of the session facts as they stand. LoadL1 runs twice: once in the main fact and once in LoseLevelLosesTheSession. Each is followed by console creation and SetState(Start), and the lose fact then waits up to 200 frames for Lose. Under the new lines LoadL1 runs once. The extra work is a restart, a wait of up to 200 frames for Ready, one SetState, and the same wait of up to 200 frames for Lose. Those waits end as soon as the state flips.

The other two facts keep their own Boot, Engine.Reset and reload. Those reloads are the point of those checks, since they show what was saved, so they stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Tests the console cheats typed through HostConsole. The profile cheats are checked twice: once
  * right after typing, and again after Engine.Reset and StartTests.Boot reload the profile. That
- * reload shows what was saved. The session cheats run inside a started Level01, and they change
- * the level's gold, recharge, free camera and game state.
+ * reload shows what was saved. The session cheats all run inside one started Level01, loaded
+ * once because a level load costs far more than any cheat. They change the level's gold,
+ * recharge, free camera and game state, and restart brings the session back between ending it
+ * as Win and as Lose.
  */
 using System;
 using System.IO;
@@ -133,7 +135,7 @@
 		}
 
 		[Fact]
-		public void SessionCheatsGiveGoldKillCreepsToggleRechargeAndTheCameraRestartAndWin()
+		public void SessionCheatsGiveGoldKillCreepsToggleRechargeAndTheCameraRestartWinAndLose()
 		{
 			LevelSessionTests.LoadL1();
 			ConsoleManager console = HostConsole.Create();
@@ -163,23 +165,21 @@
 			HostConsole.Type(console, "killall");
 
 			HostConsole.Type(console, "restart");
-			// restart takes the session back to the Ready state, and winlevel and loselevel then
-			// end it as Win or Lose.
+			// restart takes the session back to the Ready state, and winlevel then ends it as Win;
+			// a second restart later gives loselevel a fresh session to end as Lose.
 			Assert.True(Engine.RunUntil(() => GameManager.Instance.currentGameState == GameStates.Ready, 200), "the level did not restart");
 
 			HostConsole.Type(console, "winlevel");
 			Assert.True(Engine.RunUntil(() => GameManager.Instance.currentGameState == GameStates.Win, 200), "the level was not won");
-		}
 
-		[Fact]
-		public void LoseLevelLosesTheSession()
-		{
-			LevelSessionTests.LoadL1();
-			ConsoleManager console = HostConsole.Create();
+			// The won session is restarted rather than loaded again, because a second LoadL1 costs
+			// more than the rest of this test; restart must also work from the Win state.
+			HostConsole.Type(console, "restart");
+			Assert.True(Engine.RunUntil(() => GameManager.Instance.currentGameState == GameStates.Ready, 200), "the won level did not restart");
+			// The session is put in Start, as a freshly loaded one was before loselevel.
 			GameManager.Instance.SetState(GameStates.Start);
 
 			HostConsole.Type(console, "loselevel");
-
 			Assert.True(Engine.RunUntil(() => GameManager.Instance.currentGameState == GameStates.Lose, 200), "the level was not lost");
 		}
 	}
